A chart gives two different answers about which elements it uses. Its precedents list only the elements plotted by its items, while asking whether it contains an element also takes in targets, ranges, sort attributes, reference lines and strips. Anything that follows precedents therefore misses elements the chart needs. Both answers should cover the same elements, each precedent listed once, with the plotted ones still first in item order. Alerts on reference lines stay out of both. A missing element should never count as used: asking about null currently often answers yes and should answer no.

The chart has two members that speak about the elements it relies on, and they disagree. Precedents loops over _ChartItems and adds item.Element to a fresh CVDependencyList, and nothing else. ContainsElement goes much further: for each item it looks at Element, TargetPosition, RangePosition and SortAttribute, then at the Element of each line, then at every value of every strip. One class holds two definitions of the same relation, and the narrower one is the one that carries the dependency name.

The difference matters because a precedent list is there to be followed. Whoever asks a chart for its precedents probably wants to know what must be present or calculated before the chart can be drawn. A target taken from an element, or a strip stretched between two elements, needs those elements as much as a plotted item does. With the present loop they are silently absent, and the caller has no hint that the list is partial.

A concrete chart shows it. Say one item plots Sales and has its target bound to an element Plan, there is a reference line on Average, and a strip runs from Low to High. Today Precedents holds Sales alone, yet ContainsElement answers true for Plan, Average, Low and High. With the shared walk, Precedents holds Sales, Plan, Average, Low and High in that order, and ContainsElement still answers true for all five.

The second weakness sits in ContainsElement itself. It compares item.SortAttribute == element and line.Element == element without first asking whether there is anything to compare. If I pass null to a chart whose only item plots Sales and has no sort attribute, the SortAttribute comparison is null against null and the answer is true. The same happens for a line that has no element of its own, such as one holding a fixed value. A missing reference is being read as a reference to nothing.

The smallest remedy would be to copy the target, range, sort, line and strip checks into the Precedents getter. I do not want that, because the two members drift apart precisely when each has its own list of places to look. The next kind of reference added to a chart would again have to be remembered twice. I prefer one private walk, GetReferencedElements, that both members read, so that they cannot disagree.

Another tempting route is to make ContainsElement ask Precedents. That ties a reference comparison to whatever ContainsComponent does when it matches components, and I do not know that it compares by reference; it still has to be checked. It would also build a dependency list for every yes or no question. Keeping the walk in terms of ICVElement and letting each member apply its own test leaves the == comparison of ContainsElement as it is, and leaves ContainsComponent as the duplicate check in Precedents.

The walk is best written as iterators. The present ContainsElement stops at its first match by means of returnedBool and several break statements, and I want to keep that early stop without the flag. With yield return, a caller that returns from its foreach simply ends the walk. The generic collections namespace is already imported for the strip list, so IEnumerable of ICVElement needs no new using line.

Each of the three lists gets a small iterator next to the members that manage it: GetItemElements beside GetItem, GetLineElements beside DeleteAllLines, and GetStripElements beside DeleteAllStrips. These may yield null, because an item can lack a sort attribute and a position can hold a plain number, in which case GetValueAsElement probably returns null. GetReferencedElements is the single place that filters those out, so no individual source has to remember it.

Order deserves care. Precedents presently returns distinct item elements in item order, and something may rely on that, if only for display. So GetItemElements goes over the items twice: first it yields every plotted element, then the target, range and sort references of each item. Lines and strips follow. Whatever Precedents lists today for plotted elements therefore keeps its place at the front, and the additional entries come after it. A single pass would put Plan between the first and second plotted elements.

Duplicates will be more common now, since a line on an element that is also plotted is a natural thing to draw. The walk does not remove them. Precedents keeps asking ContainsComponent before AddComponent, so an element reached by both an item and a line still appears once, at its plotted position. ContainsElement does not care how often it meets an element, because the first meeting settles the answer.

Null needs its meaning stated. After filtering, ContainsElement compares only real elements with its argument, so a null argument matches nothing and the result is false for every chart. Precedents also passes over an item whose Element is null, where today it hands that null to ContainsComponent and possibly AddComponent. Both changes are visible to a caller in principle, but I cannot think of a sound use that depends on the old answers. For any non-null element ContainsElement keeps its result, because the same places are examined.

Alerts stay outside. The present ContainsElement looks only at line.Element and its comment says that alerts are not checked, and I keep that rule for both members. An alert is not an element in this comparison, and whether the elements behind an alert should count for the chart is a separate question. The comment on ContainsElement has to be rewritten, since the order of its checks moves into the walk, and the class header should name the shared source so that the next reader looks there first.

As for callers, the chart collection clears items, lines and strips through the DeleteAll methods and works with Name, Title and Subtitle, and the analysis reader builds a chart with the one-argument constructor. All of those signatures and bodies keep working as they are. What still has to be checked is any code that consumes Precedents: it will now receive more entries, including sort attributes. Plotted elements can probably be attributes already, so the kind of entry should not be new to it.

A test should build a chart with an item that has an element target, an element range and a sort attribute, plus an element line, an alert line and a strip with one element end and one numeric end. It should pin the exact order of Precedents, with the plotted elements first, and check that ContainsElement is true for every entry. A shared element should show up once, the alert line should add nothing, and ContainsElement(null) should be false both for this chart and for one with only a fixed-value line.

@@ -5,7 +5,9 @@
  * flag, so the analysis must be non-null before they run, including during construction. The
  * stored type packs a 3D flag that Type hides and Chart3D reads and writes, and a chart whose
  * single item is an attribute accepts only some types. Clone rebuilds a copy in another analysis
- * by looking up every referenced element, attribute and alert there by name.
+ * by looking up every referenced element, attribute and alert there by name. Precedents and
+ * ContainsElement both answer from GetReferencedElements, the one walk over the elements that
+ * items, lines and strips refer to; alerts on lines are not part of it.
  */
 namespace RenmeLix.Analysis
 {
@@ -434,14 +436,33 @@
 			get
 			{
 				CVDependencyList result = new CVDependencyList();
-				// Each distinct item element is listed once, in item order, even when several
-				// items share it.
-				foreach (ICVChartItem item in _ChartItems)
-				{
-					if (!result.ContainsComponent(item.Element, null))
-						result.AddComponent(item.Element, null);
+				// Each distinct element is listed once, even when several items, lines or strips
+				// share it; plotted elements come first, in item order.
+				foreach (ICVElement element in this.GetReferencedElements())
+				{
+					if (!result.ContainsComponent(element, null))
+						result.AddComponent(element, null);
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Walks every element the chart refers to: items first, then lines, then strips. An
+		/// element used in several places is returned several times; missing ones are skipped here,
+		/// so the three sources may yield null.
+		/// </summary>
+		private IEnumerable<ICVElement> GetReferencedElements()
+		{
+			IEnumerable<ICVElement>[] sources = new IEnumerable<ICVElement>[] {
+				this.GetItemElements(), this.GetLineElements(), this.GetStripElements()};
+			foreach (IEnumerable<ICVElement> source in sources)
+			{
+				foreach (ICVElement element in source)
+				{
+					if (element != null)
+						yield return element;
+				}
 			}
 		}
 
@@ -831,6 +852,15 @@
 			this.Analysis.Dirty = true;
 		}
 
+		/// <summary>
+		/// Element of each reference line; null for lines that hold an alert or a fixed value.
+		/// </summary>
+		private IEnumerable<ICVElement> GetLineElements()
+		{
+			foreach (ICVChartLine line in _ChartLines)
+				yield return line.Element;
+		}
+
 		#region ICVAnalysisComponent Members
 		/// <summary>
 		/// Matches by reference on the element; returns the first item found, or null when none
@@ -844,6 +874,26 @@
 					return Item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Elements the items refer to: all plotted elements first, then the target, range and
+		/// sort attribute of each item; entries may be null.
+		/// </summary>
+		private IEnumerable<ICVElement> GetItemElements()
+		{
+			// Two passes, so that the plotted elements stay together at the front.
+			foreach (ICVChartItem item in _ChartItems)
+				yield return item.Element;
+
+			foreach (ICVChartItem item in _ChartItems)
+			{
+				if (item.TargetPosition != null)
+					yield return item.TargetPosition.GetValueAsElement();
+				if (item.RangePosition != null)
+					yield return item.RangePosition.GetValueAsElement();
+				yield return item.SortAttribute;
+			}
 		}
 
 		public ecv_ComponentType ComponentType
@@ -913,6 +963,18 @@
 		{
 			this._chartStrips.Clear();
 			this._Analysis.Dirty = true;
+		}
+
+		/// <summary>
+		/// Elements at the ends of the strips; entries may be null.
+		/// </summary>
+		private IEnumerable<ICVElement> GetStripElements()
+		{
+			foreach (ICVChartStrip strip in _chartStrips)
+			{
+				foreach (ICVChartPositionValue position in strip.Values)
+					yield return position.GetValueAsElement();
+			}
 		}
 
 		public void DeleteStrip(ICVChartStrip Strip)
@@ -1079,63 +1141,17 @@
 
 
 		/// <summary>
-		/// Compares references; checks each item's element, target, range and sort attribute, then
-		/// line elements (not alerts), then strip values, stopping at the first match.
+		/// Compares references against the same elements that Precedents lists (not alerts),
+		/// stopping at the first match; a null element is never contained.
 		/// </summary>
 		public bool ContainsElement(ICVElement element)
 		{
-			bool returnedBool = false;
-			foreach (ICVChartItem item in this.ChartItems)
-			{
-				if (item.Element == element)
-				{
-					returnedBool = true;
-					break;
-				}
-				if (item.TargetPosition != null && item.TargetPosition.GetValueAsElement() == element)
-				{
-					returnedBool = true;
-					break;
-				}
-				if (item.RangePosition != null && item.RangePosition.GetValueAsElement() == element)
-				{
-					returnedBool = true;
-					break;
-				}
-				if (item.SortAttribute == element)
-				{
-					returnedBool = true;
-					break;
-				}
-			}
-			if (!returnedBool)
-			{
-				foreach (ICVChartLine line in this.Lines)
-				{
-					if (line.Element == element)
-					{
-						returnedBool = true;
-						break;
-					}
-				}
-			}
-			if (!returnedBool)
-			{
-				foreach (ICVChartStrip strip in this.Strips)
-				{
-					foreach (ICVChartPositionValue value in strip.Values)
-					{
-						if (value.GetValueAsElement() == element)
-						{
-							returnedBool = true;
-							break;
-						}
-					}
-					if (returnedBool)
-						break;
-				}
-			}
-			return returnedBool;
+			foreach (ICVElement referenced in this.GetReferencedElements())
+			{
+				if (referenced == element)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
